One press of the spin button in the time span view always moves the value by a single step, so reaching a distant value takes a long run of presses. Let users cover ground faster: a press with Shift held should move five steps, a press with Ctrl held ten, and Ctrl should win when both are down. Both directions must behave alike. A press without either key must keep moving one step, and an editor that disallows spinning must still ignore the button. If spinning becomes disallowed or the editor is swapped partway through, the remaining steps should be dropped.

Each of the two spin-button handlers does the same small thing today: it checks this.Editor.Spin.AllowSpin and, if that is set, calls DoSpinDown or DoSpinUp exactly once. Neither looks at the sender, the event arguments or the keyboard. One event is therefore always one step, and moving forty steps takes forty events. For a time span, where seconds and minutes run up to sixty, that is slow.

What is missing is a way for the user to say "further" during the press. The modifier keys are the natural signal, because WinForms exposes their current state through the static ModifierKeys property on its Control class and the handler needs nothing from the event arguments. I settle on five steps for Shift and ten for Ctrl, since both divide sixty evenly and suit minutes and seconds. When both keys are down, the larger move wins, so the outcome never depends on which was pressed first.

The alternative I consider is speeding up while the button is held, by counting events that arrive close together. That would need timing state in the view and an assumption about how quickly the button repeats, and it could mistake brisk clicking for holding. It would also change what an ordinary press does. Modifier keys leave the plain press alone and give the same result every time.

I also prefer repeating the existing step to computing a new value. DoSpinUp and DoSpinDown already carry the editor's own idea of a step and, probably, its limits and wrap-around. Adding to the value from here would duplicate those rules. Calling the same method several times means each step obeys whatever a single press obeys now. The cost is that anything raised per step, such as a value change notification, probably fires up to ten times for one press, which I accept for a user-driven action.

Take a press on the up side with AllowSpin set. Under the present lines, holding Ctrl makes no difference and DoSpinUp runs once. Under the new lines ModifierKeys contains Keys.Control, the step count is 10, and DoSpinUp runs ten times. With only Shift held on the down side, DoSpinDown runs five times instead of once. With no key held the count is 1 and the loop makes one call, the same as now. With AllowSpin false, the first pass returns before any step, so the press is still silently ignored whichever keys are down.

Several steps per press open a gap that a single step does not have: code reacting to one step can run before the next. It might turn AllowSpin off, or finish editing so that the container holds a different editor. I therefore remember the editor at the start and, before each step, compare it with the current Editor and check AllowSpin again, dropping the rest if either has changed. Without the comparison, a press could go on driving an editor that the container has already let go. If there is no editor at all, the first pass still fails on reading Spin, just as the present handlers do, so I am not hiding that state.

The modifier state is read once, before the loop. Reading it on every pass would let a key released midway cut the move short, and the user would land on an unpredictable value. The tests on the keys are bit tests, not equality, so Ctrl together with Alt still counts as Ctrl, while Alt alone stays at one step. I write the WinForms Control class with its full namespace, because this code also deals with another type called Control and the short name could be read the wrong way.

Both handlers go through one private method that takes the direction, so the AllowSpin rule, the key handling and the early stop live in one place and cannot drift apart between up and down. The mapping from keys to a step count is a separate static method that depends only on its argument. The description at the top of the source says when spin events reach the editor but not how far they move it, so it should mention the new behaviour. One thing still has to be checked: whether keyboard spinning also arrives through these handlers. It probably goes straight to the editor, in which case it keeps its present step.

Tests should pin down the mapping first: no keys gives 1, Shift gives 5, Ctrl gives 10, Ctrl with Shift gives 10, and Alt gives 1. Next, for each direction, a press should produce exactly that many steps, and none when AllowSpin is false from the start. The last case worth having is a reaction to the third step of a Ctrl press that turns AllowSpin off: the value should then have moved three steps, not ten.

@@ -2,7 +2,8 @@
  * Wraps a TimeSpanEditor in an InputContainer, supplying the inner editor, a border and
  * spin-button handling. The container's factory overrides create the editor and a border whose
  * thickness follows BorderStyle. Editor casts InnerEditor back to TimeSpanEditor. Spin-button
- * events reach the editor only while its Spin.AllowSpin is set.
+ * events reach the editor only while its Spin.AllowSpin is set. A press moves the value by one
+ * step, or by several steps while Shift or Ctrl is held.
  */
 namespace GrapeCity.Win.Views
 {
@@ -15,6 +16,16 @@
     /// </summary>
     internal class TimeSpanView : InputContainer
     {
+        /// <summary>
+        /// Shift キーを押しながらスピンしたときのステップ数。
+        /// </summary>
+        private const int ShiftSpinSteps = 5;
+
+        /// <summary>
+        /// Ctrl キーを押しながらスピンしたときのステップ数。
+        /// </summary>
+        private const int ControlSpinSteps = 10;
+
         /// <summary>
         /// <see cref="TimeSpanView"/>クラスの新しいインスタンスを初期化します。
         /// </summary>
@@ -44,16 +55,53 @@
         /// <inheritdoc/>
         protected override void SpinButtonDefaultBehavior_SpinDown(object sender, EventArgs e)
         {
-            // When spinning is disallowed, the button press is silently ignored.
-            if (this.Editor.Spin.AllowSpin)
-                this.Editor.DoSpinDown();
+            this.SpinEditor(false);
         }
 
         /// <inheritdoc/>
         protected override void SpinButtonDefaultBehavior_SpinUp(object sender, EventArgs e)
         {
-            if (this.Editor.Spin.AllowSpin)
-                this.Editor.DoSpinUp();
+            this.SpinEditor(true);
+        }
+
+        /// <summary>
+        /// スピンボタンの一回の押下を、修飾キーに応じたステップ数だけエディタに伝えます。
+        /// </summary>
+        /// <param name="up">増加方向の場合は true、減少方向の場合は false。</param>
+        private void SpinEditor(bool up)
+        {
+            TimeSpanEditor editor = this.Editor;
+
+            // The keys are read once, so releasing one midway does not cut the move short.
+            int steps = GetSpinSteps(System.Windows.Forms.Control.ModifierKeys);
+
+            for (int i = 0; i < steps; i++)
+            {
+                // When spinning is disallowed, the button press is silently ignored. Code reacting
+                // to a step may also disallow it or swap the editor, which drops the other steps.
+                if (this.Editor != editor || !editor.Spin.AllowSpin)
+                    return;
+
+                if (up)
+                    editor.DoSpinUp();
+                else
+                    editor.DoSpinDown();
+            }
+        }
+
+        /// <summary>
+        /// 修飾キーに対応するステップ数を取得します。
+        /// </summary>
+        private static int GetSpinSteps(Keys modifiers)
+        {
+            // Ctrl is tested first, so it wins when both keys are held.
+            if ((modifiers & Keys.Control) == Keys.Control)
+                return ControlSpinSteps;
+
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+                return ShiftSpinSteps;
+
+            return 1;
         }
 
         /// <summary>枠の定義。</summary>
